The starfield tests every star in every layer on every frame. Each one gets two wrap computations and a bounds check, even though most stars lie far outside the view box. Star counts grow linearly with the world area, so on large maps the per-frame cost grows with map size rather than with what is on screen.

Drawing should only visit stars that can plausibly fall inside the horizontal view span. The visible result must be exactly what it is today, for the same seed, including stars near the world-wrap seam.

Today `_Draw` walks every `Star` of each layer in a plain `foreach`. For each star it computes `rx` and `ry` through `WrapDelta`, compares them against `halfW` and `halfH`, and only then decides whether to call `DrawRect`. Culling is therefore a per-star test, not a way to avoid looking at stars. `Build` sizes each layer as the base count times `area`, and `area` is `W*H / 62914560`. A world of 8192 by 7680 gets 260 + 170 + 90 = 520 stars. A world of 16384 by 15360 has four times the area and gets 2080. Every one of those is touched each frame, however few are on screen.

The wrap is what makes this hard to shortcut. A star is visible when its X lies within `halfW` of `cam.X * ly.F`, measured around a circle of circumference `W`. If the stars of a layer are kept sorted by X, that condition is one contiguous interval of X. Near the seam it becomes two intervals, one running up to `W` and one starting at 0. A binary search finds the first star of each interval. From there I walk forward until I pass the upper bound, so the cost becomes roughly proportional to the stars in the vertical strip that could be visible.

I considered a full 2D grid of buckets, since it would also cut on Y. But it adds cell bookkeeping, and handling the wrap in both axes makes the cell walk fiddly. Sorting on X alone keeps the data as a plain array plus a parallel `Xs` float array for the search. The existing `ry` test still rejects stars above or below the view. The view box is wider than it is tall, because `halfW` carries the aspect factor while `halfH` is `ViewH * 0.6`, so X is the axis where pruning pays off most.

Determinism is the constraint I must not break. The doc comment on `Build` promises an rng call order: star loops first, then nebulae. The sort happens after the layers are generated and before the tints and nebulae are drawn, and it consumes no random numbers. So every star keeps the same position and colour, and every nebula lands where it did before. `Array.Sort` with a comparison is unstable for equal X values, but it is deterministic for the same input. Two stars with identical X at the same layer alpha look the same in either order, so that instability is harmless. The draw order of stars within a layer changes from generation order to X order. Same-layer rects of one or two pixels overlapping in a different order is not a visible difference.

To keep the drawn set exactly the same, the intervals must be a superset of what the old test accepted. I keep the full `rx`/`ry` check inside the new helper, so the intervals only decide which stars get tested. I widen them by a small pad of two world units. That covers the rounding gap between my `(cam.X * ly.F) % w` anchor and the `(X - cam.X*F) % size` that `WrapDelta` computes, which can differ in the last bits for large camera coordinates. Any star the old loop drew is inside the padded interval and passes the same test, and any extra star the interval admits is rejected by that test exactly as before.

There are a few edge cases. When `2 * (halfW + pad)` reaches `W`, the view box covers the whole wrapped width. Intervals would overlap and could visit stars twice, so I fall back to visiting the whole array with bounds `0` and `w`. The anchor is forced non-negative, because C#'s `%` keeps the sign of the dividend. Rounding can still leave the anchor equal to `w` after adding `w` to a tiny negative. In that case `lo` stays positive and `hi` exceeds `w`, which the upper-seam branch handles. A star can sit at exactly `X == W`, because `(float)NextDouble()` can round up to 1f. So any interval whose upper bound reaches `w` ends at the array length instead of at a searched index, which keeps that star included. Only one of the seam branches can fire, since the span is narrower than `W`. The two pieces are therefore disjoint and no star is visited twice.

Here is a worked example with `W = 8192`, layer `F = 0.25`, `cam.X = 100`, and `halfW` about 2133. The anchor is 25, and the padded span is about 2135. The lower bound comes out near -2110, so the layer is scanned over roughly [6082, 8192] and then [0, 2160). A star at X = 8000 used to be visited and gave `WrapDelta(7975, 8192)` = -217, which is within `halfW`, so it was drawn. Now it sits in the first interval, gets the same -217, and is drawn. A star at X = 4000 used to be visited and rejected with `rx` of 3975. Now the binary search skips it without any wrap computation.

For the larger 16384-wide world at that zoom, the X window is about 4270 units, or about 26% of the width. Per layer the loop then touches roughly a quarter of the stars plus two binary searches of about eleven steps each, instead of all of them. At wide zooms the fallback path makes the cost no worse than today.

Beyond the loop itself, a few other pieces have to follow. `Layer` gains the `Xs` array, defaulting to empty like `Pts`, so a `_Draw` before any real data still iterates nothing. `Build` sorts and fills `Xs`, and its doc comment should say the sort uses no randomness. The file header claims stars outside the view box are skipped, which remains true, but it should now say how. The class summary says there is no per-pixel visibility test, which is still accurate, so I leave it. The nebula loop is only five entries and keeps its current form. The `s.W == 0` guard still protects both `WrapDelta` and my modulo.

A test should build a field from a fixed seed and world size. It should compare the set of rects the old full scan would draw against the new indexed draw, over a sweep of camera positions. The sweep should include negative coordinates, positions that put the anchor right at 0 and at `W`, very large camera values, and a zoom where the span exceeds the world width. It should also check that nebula positions for a given seed are unchanged by the sort, confirming the rng order promise still holds.

@@ -1,8 +1,9 @@
 /*
  * Fills the world rectangle with seeded stars in three parallax layers plus five nebulae, then
  * redraws them around the camera each frame. Build must run before _Draw. Positions wrap on the
- * world width and height so the field tiles without seams, and stars outside the view box are
- * skipped.
+ * world width and height so the field tiles without seams. Each layer keeps its stars sorted by
+ * X, so a frame only visits the one or two X intervals that can reach the view box, and stars in
+ * them outside the box are skipped.
  */
 using System;
 using System.Linq;
@@ -17,14 +18,19 @@
 public partial class Starfield : Node2D
 {
     private struct Star { public float X, Y; public Color C; }
-    private sealed class Layer { public float F, Size, Alpha; public Star[] Pts = []; }
+    private sealed class Layer { public float F, Size, Alpha; public Star[] Pts = []; public float[] Xs = []; }
     private sealed class Nebula { public float X, Y, R; public Color C; }
 
     public BattleView V = null!;
     private Layer[] _layers = [];
     private Nebula[] _nebulae = [];
 
-    /// <summary>Rng call order: per-layer star loops first, then nebulae.</summary>
+    // Widens each X interval a little so float rounding at the edges never drops a star the
+    // per-star test would have accepted.
+    private const float SpanPad = 2f;
+
+    /// <summary>Rng call order: per-layer star loops first, then nebulae. Sorting the layers by X
+    /// draws no random numbers, so it does not shift the nebulae.</summary>
     public void Build(SimState s, int seed)
     {
         var rng = new Random(seed);
@@ -50,6 +56,11 @@
                         C = t < 0.15f ? warm : t < 0.3f ? cool : white };
                 }).ToArray(),
             }).ToArray();
+        foreach (var ly in _layers)
+        {
+            Array.Sort(ly.Pts, (a, b) => a.X.CompareTo(b.X));
+            ly.Xs = ly.Pts.Select(p => p.X).ToArray();
+        }
         Color[] tints = [new(0.27f, 0.16f, 0.55f, 1f), new(0.12f, 0.24f, 0.55f, 1f),
                          new(0.47f, 0.12f, 0.35f, 1f), new(0.08f, 0.35f, 0.43f, 1f)];
         _nebulae = Enumerable.Range(0, 5).Select(_ => new Nebula
@@ -66,6 +77,34 @@
         d %= size;
         if (d > size / 2) d -= size; else if (d < -size / 2) d += size;
         return d;
+    }
+
+    /// <summary>Index of the first entry in the ascending array that is not below v.</summary>
+    private static int LowerBound(float[] xs, float v)
+    {
+        int lo = 0, hi = xs.Length;
+        while (lo < hi)
+        {
+            int mid = (lo + hi) >> 1;
+            if (xs[mid] < v) lo = mid + 1; else hi = mid;
+        }
+        return lo;
+    }
+
+    /// <summary>Tests and draws the stars whose X lies in [lo, hi); an upper bound at or past the
+    /// world width runs to the end so a star at exactly X == w is kept.</summary>
+    private void DrawStarsIn(Layer ly, float lo, float hi, Vector2 cam, float w, float h,
+        float halfW, float halfH, float sz)
+    {
+        int from = LowerBound(ly.Xs, lo);
+        int to = hi >= w ? ly.Pts.Length : LowerBound(ly.Xs, hi);
+        for (int i = from; i < to; i++)
+        {
+            var st = ly.Pts[i];
+            float rx = WrapDelta(st.X - cam.X * ly.F, w), ry = WrapDelta(st.Y - cam.Y * ly.F, h);
+            if (Math.Abs(rx) > halfW || Math.Abs(ry) > halfH) continue;
+            DrawRect(new Rect2(cam.X + rx, cam.Y + ry, sz, sz), new Color(st.C, ly.Alpha));
+        }
     }
 
     public override void _Draw()
@@ -91,15 +130,25 @@
         // Zooming in shrinks ViewH and enlarges stars. At a quarter of BaseViewH, growth is 2 and
         // the size factor is 1.4.
         float growth = MathF.Sqrt(BattleView.BaseViewH / V.ViewH);
+        float w = s.W, h = s.H;
         foreach (var ly in _layers)
         {
             float sz = V.Scr(Math.Max(1f, ly.Size * (0.6f + 0.4f * growth)));
-            foreach (var st in ly.Pts)
+            float span = halfW + SpanPad;
+            if (span * 2f >= w)
             {
-                float rx = WrapDelta(st.X - cam.X * ly.F, s.W), ry = WrapDelta(st.Y - cam.Y * ly.F, s.H);
-                if (Math.Abs(rx) > halfW || Math.Abs(ry) > halfH) continue;
-                DrawRect(new Rect2(cam.X + rx, cam.Y + ry, sz, sz), new Color(st.C, ly.Alpha));
+                // The view box spans the whole wrapped width, so every star is a candidate.
+                DrawStarsIn(ly, 0f, w, cam, w, h, halfW, halfH, sz);
+                continue;
             }
+            // Visible stars sit within span of the parallax anchor on a circle of length w; near
+            // the seam that interval splits into a piece ending at w and a piece starting at 0.
+            float ax = (cam.X * ly.F) % w;
+            if (ax < 0f) ax += w;
+            float lo = ax - span, hi = ax + span;
+            if (lo < 0f) { DrawStarsIn(ly, lo + w, w, cam, w, h, halfW, halfH, sz); lo = 0f; }
+            else if (hi > w) { DrawStarsIn(ly, 0f, hi - w, cam, w, h, halfW, halfH, sz); hi = w; }
+            DrawStarsIn(ly, lo, hi, cam, w, h, halfW, halfH, sz);
         }
     }
 }
